An invoice request can be filled in a way that contradicts its own field notes, and nothing says so. A refund can lack the original invoice's code or number, a positive invoice can carry refund data, the negative flag can be 2, and the seller, the buyer name or the lines can be missing. Callers need a way to ask a filled request what is wrong with it before sending, and to get every problem at once in readable Chinese. Assigning properties must behave as it does today, and the data that is sent must not change.

The request class is a pure carrier today. Its header comment says that all members are plain properties over private fields, with no checks, defaults or derived values. That is fine for holding data, but the comments beside the fields also state rules that connect several fields, and those rules live only in prose. A caller who breaks one gets no signal from this class.

The clearest case is the refund. The comment on sourceinvCode and sourceinvNo says they name the original invoice, and that nothing checks whether they are set when negativeFlag is 1 or empty when it is 0. The comment on negativeFlag adds that any other integer, such as 2, is stored without complaint. So three related fields can disagree freely, and the object looks the same to its owner either way.

The seller has a similar gap. The comment says either sellName or sellTaxNo is enough, and then admits that no check makes sure at least one of them is set. The buyer comment mentions fixed placeholder values for a private person, which suggests that the name is meant to carry something even when there is no company behind it. An invoice with no lines also makes little sense, yet details can stay null or empty.

I want one method, Validate, that reads the fields and returns a list of problems, empty when there are none. Returning all of them matters because these mistakes tend to come together: someone who forgets the original code may well forget the number too. An exception at the first fault would make them repair and retry one field at a time.

The obvious alternative is to check in the setters. That does not work for rules that span fields. With object-style filling, negativeFlag may be assigned before or after sourceinvCode, so a setter that throws on a mismatch would reject perfectly good requests depending on the order of assignment. It would also change what existing callers get when they assign a value, and I want assignment to stay exactly as plain as it is.

The shape of the result also matters. A public property such as a list of problems would look neat, but this object is probably turned into the outgoing message by walking its public properties, and a new one could then end up in what the service receives. A method avoids that risk whichever serializer is in use. I also keep the helpers private, so Validate is the only new public member.

For the refund rules I switch on negativeFlag. With 0, a non-blank original code or number is a problem, and so is a non-blank negNativeNo, because all three describe a refund. With 1, a missing code and a missing number are reported separately. Anything else gets one message that includes the actual value. In that last case I do not judge the other refund fields, because I cannot tell which of the two kinds was intended.

One caller I know of always sets negNativeNo to an empty string, while it takes negativeFlag from a variable. That settles two details. An empty string has to count as unset, otherwise every positive invoice from that caller would look wrong. And a refund without negNativeNo must not be reported, since that may be an accepted way to send one. I treat text made only of spaces as blank as well, because it names no invoice and no seller.

The same caller passes "51" as invType and an empty billType. I therefore leave the code strings alone. Policing them here would mean deciding which values the service accepts, and the check would risk complaining about requests that are probably fine. The rules I include are ones about presence and consistency between fields, which do not depend on a table of codes that can grow elsewhere.

For the buyer I only ask for a name. The message mentions that a natural person may use 个人, since that is the likely way out for whoever reads it. I do not require buyTaxNo: the comment says a placeholder can be given, not that it must be, and the caller converts a possibly missing customer tax code into text. Nor do I fill in the placeholder, because writing values during a check would surprise the caller.

The header totals are another temptation, as they are supposed to agree with the lines. I keep them out. Such a check depends on the member types and rounding of InvoiceDetail, which would still have to be checked, and on a tolerance that nobody has set. The header comment keeps saying that this agreement is the caller's duty, and it now says plainly that Validate compares no totals, so a clean result is not mistaken for an arithmetic check.

Take a request with buyName "个人", a sellTaxNo, one line, negativeFlag 1, sourceinvNo "12345678" and no sourceinvCode. At present the fields simply hold those values and nothing points at the gap. With the new method the list holds exactly one entry, 负数发票缺少退票原发票代码. Change the flag to 0 and the single entry becomes 正数发票不能填写退票原发票代码或号码. Change it to 2 and it reads 负数标识只能是0或1，当前值为2.

A freshly constructed request is the other useful example. Its strings are null, its flag is 0 and its details are null, so Validate gives three entries in a fixed order: the buyer name, the seller, then the lines. Nothing about refunds appears, because a zero flag with no refund data is consistent. Tests should pin this list, the three flag cases above, a refund with both parts missing giving two entries, and a seller given by name only or by tax number only passing.

Tests should also cover an empty negNativeNo on both kinds of invoice, a non-blank one on a positive invoice, and an empty details list as opposed to a null one. It is worth asserting that the property values are unchanged after the call. Several comments become untrue once the check exists, namely those that say nothing checks the seller, the buyer or the refund fields, so they have to be reworded along with the header. Existing callers see no difference until they choose to call Validate; wiring it in before sending is a separate decision.

@@ -2,10 +2,11 @@
  * Carries everything needed to ask for an invoice to be issued. This covers the appID, time and
  * token credentials, the bill identifiers and type codes, the buyer and seller details, the
  * cashier, checker and invoicer names, three totals, the original invoice and negative flag used
- * for a refund, and the list of InvoiceDetail lines. All members are plain properties over private
- * fields, with no checks, defaults or derived values. The caller must fill the header, build the
- * details list and make the header totals agree with the lines, because nothing here does any of
- * this.
+ * for a refund, and the list of InvoiceDetail lines. All data members are plain properties over
+ * private fields, and their setters apply no checks, defaults or derived values. The caller must
+ * fill the header, build the details list and make the header totals agree with the lines.
+ * Validate() reports missing or contradictory fields on request; it compares no totals and
+ * changes nothing.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,8 @@
         private string bizDateField;
         /// <summary>
         /// Per the summaries, a private buyer can be given fixed placeholder values for name and
-        /// tax number. This class neither fills those in nor checks them.
+        /// tax number. This class never fills those in. Validate() asks only for a name that is not
+        /// blank, and it leaves the tax number alone.
         /// </summary>
         private string buyNameField;
         private string buyTaxNoField;
@@ -50,8 +52,8 @@
         private string buyEmailField;
         private string noteField;
         /// <summary>
-        /// The summaries say that either sellName or sellTaxNo is enough. Both are optional fields
-        /// here, and no check makes sure that at least one of them is set.
+        /// The summaries say that either sellName or sellTaxNo is enough. The setters accept a
+        /// request with neither, and Validate() reports it when both are blank.
         /// </summary>
         private string sellNameField;
         private string sellTaxNoField;
@@ -76,14 +78,15 @@
         private decimal totalAmountField;
         private decimal totalAmountWithoutTaxField;
         /// <summary>
-        /// sourceinvCode and sourceinvNo name the original invoice of a refund. Nothing checks that
-        /// they are set when negativeFlag is 1, or empty when it is 0.
+        /// sourceinvCode and sourceinvNo name the original invoice of a refund. The setters do not
+        /// tie them to negativeFlag. Validate() asks for both when it is 1 and neither when it is 0.
         /// </summary>
         private string sourceinvCodeField;
         private string sourceinvNoField;
         /// <summary>
         /// This int starts at 0, so by the codes in its summary a request that never sets it is a
-        /// positive invoice. Any other integer, such as 2, is stored without complaint.
+        /// positive invoice. The setter stores any other integer, such as 2, without complaint;
+        /// only Validate() reports it.
         /// </summary>
         private int negativeFlagField;
         private string negNativeNoField;
@@ -531,7 +534,7 @@
         }
 
         /// <summary>
-        /// 发票明细
+        /// 发票明细（至少一行）
         /// </summary>
         public List<InvoiceDetail> details
         {
@@ -543,6 +546,83 @@
             {
                 this.detailsField = value;
             }
+        }
+
+        /// <summary>
+        /// 提交前检查请求，返回全部问题；没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property, so that code which sends every public property
+        /// does not send it too. It only reads the fields, and it does not look inside the lines.
+        /// </remarks>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            this.CheckParties(problems);
+            this.CheckRefund(problems);
+            if (this.detailsField == null || this.detailsField.Count == 0)
+            {
+                problems.Add("发票明细至少需要一行");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The buyer needs a name; the seller needs a name or a tax number.
+        /// </summary>
+        private void CheckParties(List<string> problems)
+        {
+            if (IsBlank(this.buyNameField))
+            {
+                problems.Add("购方名称不能为空，自然人可传“个人”");
+            }
+            if (IsBlank(this.sellNameField) && IsBlank(this.sellTaxNoField))
+            {
+                problems.Add("销方企业名称和销方税号至少填写一项");
+            }
+        }
+
+        /// <summary>
+        /// The refund fields must fit negativeFlag. A refund without negNativeNo is accepted.
+        /// </summary>
+        private void CheckRefund(List<string> problems)
+        {
+            bool hasCode = !IsBlank(this.sourceinvCodeField);
+            bool hasNo = !IsBlank(this.sourceinvNoField);
+            switch (this.negativeFlagField)
+            {
+                case 0:
+                    if (hasCode || hasNo)
+                    {
+                        problems.Add("正数发票不能填写退票原发票代码或号码");
+                    }
+                    if (!IsBlank(this.negNativeNoField))
+                    {
+                        problems.Add("正数发票不能填写退票序列号");
+                    }
+                    break;
+                case 1:
+                    if (!hasCode)
+                    {
+                        problems.Add("负数发票缺少退票原发票代码");
+                    }
+                    if (!hasNo)
+                    {
+                        problems.Add("负数发票缺少退票原发票号码");
+                    }
+                    break;
+                default:
+                    problems.Add("负数标识只能是0或1，当前值为" + this.negativeFlagField);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty and all-space text all count as not filled in.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
     }
 }
